Replacing a running background scan does not really end it. A check that is still waiting for the server when ScanInBackground is called again goes on to raise its events, and the version it found is remembered as already announced, so the new scan may never announce it. Checks that overlap, or that coincide with ResetUpdate, can also announce one version twice or fail on the timer thread. A check whose scan was replaced before its answer arrives should raise and remember nothing, and each newer version should be announced once until ResetUpdate is called.

ScanInBackground treats disposing _timer as the end of the previous scan. Disposing only prevents future ticks, though. A tick that is already queued or already inside WebUpdate.CheckForUpdate carries on, and nothing in its delegate tells it that another scan has taken over. When its answer comes, it posts ScanFailed, UpdateAvailable or UpdateNotNeeded exactly as if it were still wanted.

The stray event is only half of the damage. The tick also writes _lastupdateversion, which belongs to the Updater and not to one scan. Take a running version of 100 and nothing announced yet. The old scan is waiting, the caller starts a new one, and then the old answer of 105 arrives. Today 105 is recorded and posted as an UpdateAvailable from the scan that was replaced. When the new scan also gets 105, the comparison 105 > 105 is false, so it raises UpdateNotNeeded. If the caller replaced the scan because the product or branch changed, the announcement it was waiting for never comes.

The second weakness is in the same decision. The timer uses the interval as its period and does not wait for the previous tick, so a check slower than the interval runs alongside the next one. The comparison with _lastupdateversion and the assignment after it are separate steps with no lock. Two ticks that both receive 105 can both see null, both pass, and both announce. With answers of 105 and 110 the writes can also land in the wrong order, leaving 105 recorded after 110 was announced, so 110 is announced again on a later tick.

ResetUpdate makes this worse. The condition reads _lastupdateversion once for the null test and again for MachineValue. If ResetUpdate clears the field between the two reads, the tick dereferences null. That comparison sits after the catch in the tick, so the exception would leave the timer callback unhandled, which normally takes the process down. The window is narrow, but the same lock closes it at no extra cost.

I give each background scan a number. ScanInBackground raises _scanid under _scanlock and disposes the old timer in the same step, and the tick delegate captures its own number. A tick compares the two before it asks getinfo_cb for anything, again when a check has failed, and again when an answer has arrived. In the last case the number check, the version comparison and the recording all happen inside one lock. Replayed with these rules, the old answer of 105 finds a newer _scanid and returns without recording or raising anything, and the new scan announces 105 normally. For two overlapping ticks of the same scan that both get 105, the first one through the lock announces it and the second raises UpdateNotNeeded.

The obvious alternative is to skip a tick while an earlier check is still running, or to rearm the timer only after a check ends. I decide against it. If one request hangs for a long time, which is probably possible with a server that stops responding, background scanning would stop with it, whereas today later ticks still get their chance. Letting checks overlap and making only the decision atomic keeps that resilience. Comparing Timer references instead of numbers is no better, since a very short interval could let the first tick run before the reference is stored.

There is a limit I accept on purpose. An event that a tick has already handed to ccontext.Post before the replacement is still delivered. Suppressing it at delivery would be wrong unless the recording moved there too, because its version is already in _lastupdateversion and would then be announced by nobody. The rule is therefore about when the answer arrives: before the replacement it counts, after it the answer is dropped. No event is posted and no callback invoked while the lock is held, so a handler or getinfo_cb may safely call ScanInBackground or ResetUpdate.

Two callers may also enter ScanInBackground at nearly the same time. The timer is built outside the lock, so I store it only if its number is still current and dispose it otherwise. Without that, the losing timer could overwrite the winning one in _timer and leave the winner beyond the reach of later calls. The due time and period passed to the Timer stay as they are, and so do the conditions for a newer version.

Existing callers compile untouched, because no signature changes. The tests start a scan and later call ScanInBackground with a callback that returns false and an interval of one hour, which amounts to stopping the scan. That idiom gains most here: a check still in flight can no longer raise events into whatever handlers are subscribed afterwards.

A test should hold back the server's reply, replace the scan while the request is pending, then release a reply of 105 and assert that no event fires. A following scan that gets 105 should raise UpdateAvailable. The same should hold for a pending check that fails, with no ScanFailed. A further case should release two overlapping replies of 105 and expect exactly one UpdateAvailable and one UpdateNotNeeded, then call ResetUpdate and expect 105 to be announced once more.

@@ -45,6 +45,16 @@
         /// announced on every tick. ResetUpdate clears it, and ScanOnce neither reads nor sets it.
         /// </summary>
         private Version _lastupdateversion;
+        /// <summary>
+        /// Guards _timer, _scanid and _lastupdateversion, which callers and overlapping timer ticks
+        /// use from different threads. Never held while a callback runs or an event is posted.
+        /// </summary>
+        private readonly object _scanlock = new object();
+        /// <summary>
+        /// Number of the current background scan. Each ScanInBackground call raises it, which tells
+        /// ticks of the replaced scan that their answer is no longer wanted.
+        /// </summary>
+        private int _scanid;
 
         /// <summary>
         /// Removes leftovers of earlier installs on a worker thread so that construction does not
@@ -166,19 +176,31 @@
         /// identity and version, and a false return skips that tick silently. An update raises
         /// UpdateAvailable only if it is newer than both the running version and the last announced
         /// one. Every other successful answer raises UpdateNotNeeded. Events are posted through the
-        /// context that was current when this method was called.
+        /// context that was current when this method was called. A check of the replaced scan whose
+        /// answer arrives after this call raises nothing and is not remembered as announced.
         /// </summary>
         public void ScanInBackground(GetApplicationInfoDelegate getinfo_cb, TimeSpan interval)
         {
             var ccontext = CallingThread.Current;
 
-            if (_timer != null)
-                _timer.Dispose();
+            int scanid;
+            lock (_scanlock)
+            {
+                scanid = ++_scanid;
+
+                if (_timer != null)
+                    _timer.Dispose();
+                _timer = null;
+            }
 
             // The interval is used as both due time and period, so the first check happens one
             // interval after this call, not immediately.
-            _timer = new Timer(delegate(object state)
-            {
+            var timer = new Timer(delegate(object state)
+            {
+                // Disposing a timer does not recall a tick that was already queued.
+                if (!IsCurrentScan(scanid))
+                    return;
+
                 string serial;
                 string userid;
                 string product;
@@ -198,7 +220,10 @@
                     catch (Exception e)
                     {
                         // A failed check reports ScanFailed for that tick only, and the timer
-                        // keeps firing afterwards.
+                        // keeps firing afterwards. A replaced scan reports nothing.
+                        if (!IsCurrentScan(scanid))
+                            return;
+
                         if (ScanFailed != null)
                             ccontext.Post(delegate
                             {
@@ -211,12 +236,23 @@
                     // gives UpdateNotNeeded. An answer of 110 gives UpdateAvailable and becomes
                     // the new last announced version. An answer at or below 100 is also treated as
                     // not needed.
-                    if (update != null && (_lastupdateversion == null || update.Version.MachineValue > _lastupdateversion.MachineValue) && update.Version.MachineValue > version.MachineValue)
-                    {
-                        // Recorded before posting so that the next tick does not announce the same
-                        // version again.
-                        _lastupdateversion = update.Version;
-
+                    bool announce = false;
+                    lock (_scanlock)
+                    {
+                        if (scanid != _scanid)
+                            return;
+
+                        if (update != null && (_lastupdateversion == null || update.Version.MachineValue > _lastupdateversion.MachineValue) && update.Version.MachineValue > version.MachineValue)
+                        {
+                            // Compared and recorded in one step, before posting, so that neither an
+                            // overlapping tick nor the next one announces the same version again.
+                            _lastupdateversion = update.Version;
+                            announce = true;
+                        }
+                    }
+
+                    if (announce)
+                    {
                         if (UpdateAvailable != null)
                             ccontext.Post(delegate
                             {
@@ -233,6 +269,24 @@
                     }
                 }
             }, null, (int)interval.TotalMilliseconds, (int)interval.TotalMilliseconds);
+
+            lock (_scanlock)
+            {
+                // A concurrent call may have replaced this scan before its timer was stored.
+                if (scanid == _scanid)
+                    _timer = timer;
+                else
+                    timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// False once a later ScanInBackground call has replaced the scan with the given number.
+        /// </summary>
+        private bool IsCurrentScan(int scanid)
+        {
+            lock (_scanlock)
+                return scanid == _scanid;
         }
 
         #endregion
@@ -249,7 +303,8 @@
         /// </summary>
         public void ResetUpdate()
         {
-            _lastupdateversion = null;
+            lock (_scanlock)
+                _lastupdateversion = null;
         }
 
         /// <summary>
